ADF maintenance kits should be recognised from their description whatever the regional settings of the machine running the monitor. Today a kit reported in capitals is missed under Turkish settings and keeps the wrong supply type, so the same printer is reported differently from one machine to another.

After the base supplies load, the loop lowercases each description with `ToLower()` and looks for one of nine fixed phrases. `ToLower()` without a culture follows the current culture of the process, while `Contains` compares ordinally. Under Turkish or Azerbaijani casing rules a capital I becomes the dotless ı, which is not the i in the literals. All nine phrases contain an i, so each one can be missed when the device sends capitals.

Take "ADF MAINTENANCE KIT A". Under an English culture it lowercases to "adf maintenance kit a" and the supply becomes `AdfMaintenanceUnit`. Under tr-TR it becomes "adf maıntenance kıt a", no phrase is found, and the type stays whatever the base load gave it. With an ordinal, case-insensitive search the first phrase is found at index 0 under both cultures. "ADF Maintenance Kit A" has no capital I, so it matches today and still does; a description such as "Black Toner" gives -1 for every phrase and keeps its type.

I prefer `IndexOf` with `StringComparison.OrdinalIgnoreCase` to swapping in `ToLowerInvariant()`. The invariant call would cure the same fault, but it keeps building a lowercased copy for each phrase tested and keeps depending on every literal being written in lowercase. The comparison flag states the intent directly. I also choose `IndexOf` over a `Contains` overload taking a comparison, because older .NET Framework targets lack that overload. `StringComparison` needs the `System` namespace imported. Accented letters such as ã, ç and æ still match their capitals.

One narrow difference remains: a description spelled with the Turkish dotted capital İ lowercases to a plain i under tr-TR today and would no longer match. None of the listed phrases is Turkish, so a device probably never sends that. The comment above the loop speaks of lowercasing, so it has to change too. A test should set the current culture to tr-TR, load a supply described in capitals and expect `AdfMaintenanceUnit`, then check that an unrelated supply keeps its type.

@@ -3,6 +3,7 @@
  * base class, and ADF maintenance kits are then retyped by description. Counters come from a new
  * CanonDefaultEngine2 on each call.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
 using dalvaLin.Monitor.Business.Supplies;
@@ -38,20 +39,20 @@
             base.LoadSuppliesList();
 
             // This loop has no break, unlike the single-match ADF check in CANONiRADVC3826. Every
-            // supply whose lowercased description holds one of the listed ADF maintenance kit
+            // supply whose description, in any casing, holds one of the listed ADF maintenance kit
             // phrases becomes AdfMaintenanceUnit. Matching is by substring, so "ADF Maintenance
-            // Kit A" lowercases to a match, and other supplies keep their base type.
+            // Kit A" matches under any culture, and other supplies keep their base type.
             foreach (var supply in printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("adf maintenance kit") ||
-                    supply.Description.ToLower().Contains("kit de manutenção adf") ||
-                    supply.Description.ToLower().Contains("kit de mantenimiento adf") ||
-                    supply.Description.ToLower().Contains("adf vedlikeholdssett") ||
-                    supply.Description.ToLower().Contains("adf vedligeholdelsessæt") ||
-                    supply.Description.ToLower().Contains("kit de manteniment adf") ||
-                    supply.Description.ToLower().Contains("zestaw do konserwacji adf") ||
-                    supply.Description.ToLower().Contains("kit di manutenzione adf") ||
-                    supply.Description.ToLower().Contains("kit d'entretien adf"))
+                if (supply.Description.IndexOf("adf maintenance kit", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("kit de manutenção adf", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("kit de mantenimiento adf", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("adf vedlikeholdssett", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("adf vedligeholdelsessæt", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("kit de manteniment adf", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("zestaw do konserwacji adf", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("kit di manutenzione adf", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    supply.Description.IndexOf("kit d'entretien adf", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     supply.Type = SupplyType.AdfMaintenanceUnit;
                 }
